When two or more open map views have the same title, the "fit on existing map" menus give them identical entries, apart from the star that marks a hidden view. Users cannot tell which entry leads to which map without trying each one. Entries for views that share a title should carry a number in menu order, such as "Map (1)" and "Map (2)", whether or not a view is hidden, and no number may produce a caption equal to another view's real title. This applies to the context menu and the button menu alike. Views with a unique or blank title keep today's caption.

Both builders walk the views of the menu parameters and ask GetMenuItemTitle for a caption. That method sees only one view at a time: it starts from view.Title and puts a star in front when the view is not visible. Nothing compares a title with the titles of the other views, so the caption is only as distinctive as the title happens to be. Two visible views both called "Map" give "Map" and "Map", although the fit parameters behind each entry point at different views.

This matters because choosing the target view is the whole point of these menus. The highlight on focus or hover helps, but the user has to walk over every entry to learn what it stands for, and that probably does little for a tab that is hidden. The context menu is used by the planning, depot planning and route manifest views, and the button menu by a bar item, so I want both builders to get the same captions from one place and not two copies of the rule.

A caption that depends on the other views cannot be worked out inside the present loops, because when the first "Map" is reached nobody knows yet that a second one follows. I therefore want a step ahead of the loops, GetTitledViews, that takes the menu parameters, runs through Views once, keeps the views in a list and notes which titles occur more than once. A second pass over that list pairs each view with its finished caption. Each builder then loops over the pairs and takes the view and the caption from them; the order of the entries remains the order of Views.

I considered numbering only from the second occurrence on, giving "Map" and "Map (2)". It needs less knowledge up front, but a bare "Map" next to "Map (2)" leaves open whether the first is a different kind of thing or simply the first of the set. Numbering every member of the group is clearer. The other candidate was to compare the finished captions, star included, so that a visible "Map" and a hidden "Map" stay "Map" and "*Map". I prefer to compare plain titles: the star says something about state, the number says which view it is, and hiding a tab should not by itself shift the numbers of the others.

Take three views in this order: "Map" visible, "Map" hidden, "Depot" visible. The present code yields "Map", "*Map" and "Depot". With the new code the title "Map" is found to be shared, so the captions become "Map (1)", "*Map (2)" and "Depot". The star is still put on last by GetMenuItemTitle, which now receives the title to display as an argument instead of reading it from the view, so it stays at the very front where users look for it.

The numbers must not create a new clash. With views titled "Map", "Map" and "Map (2)", plain counting would give "Map (1)", "Map (2)" and "Map (2)", which is the same ambiguity again. So I keep a set of all titles in use, filled in the first pass, and GetNumberedTitle tries numbers from 1 upwards until one is free, claiming it in the set as it goes. In that example the result is "Map (1)", "Map (3)" and "Map (2)". The gap looks slightly odd, but the view that really is called "Map (2)" keeps its own name, which matters more than a tidy sequence.

Blank titles need care as well. Today a null title is harmless, since joining it to the star simply gives "*", and it must not start to throw. A HashSet accepts null, whereas a Dictionary keyed by title would fail on it, which is one reason I use sets here and not a count per title. I also leave null and empty titles out of the shared group, because a caption made of nothing but " (1)" reads like a fault. Such entries keep the caption they have now.

In the context menu the first constructor argument is view.Title, separate from the caption in the second. I leave that first argument alone. Other code may look items up by it, which would still have to be checked, and the complaint is only about what the user reads. The comment above the call describes what the caption may carry, so it has to mention the number too, and the summary at the top of the file should say that shared titles are numbered.

The set compares titles exactly, so "Map" and "map" count as different and get no number. That is fine, since the eye can tell them apart. Trying numbers from 1 for every member repeats a little work within a large group, but a menu holds few views, and a separate counter per title would only add state to keep in step.

Tests should pin down the captions and not the helpers: unique titles unchanged, with and without the star; two equal titles numbered in menu order; a hidden member getting both star and number; the "Map (2)" collision; and two views with null titles going through without an exception or a number. It is also worth checking that both builders give the same captions for the same views, and that each numbered entry still carries its own view in the command parameter, because a mix-up there would be worse than the ambiguity it replaces.

@@ -3,7 +3,8 @@
  * build either a context-menu tree or a flat list of bar buttons. Every entry shares the static
  * FitOnExistingMapCommand and carries its own FitOnExistingMapParameters, which pairs the selected
  * entities with that entry's view. Focusing or hovering over an entry highlights its view through
- * HighlightView.
+ * HighlightView. Views that share a title are numbered in their captions, so that their entries
+ * can be told apart.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,12 +23,14 @@
         {
             var items = new List<IContextMenuItem>();
 
-            foreach (IFitOnMapView view in menuParameters.Views)
+            foreach (KeyValuePair<IFitOnMapView, string> titledView in GetTitledViews(menuParameters))
             {
-                var menuItemTitle = GetMenuItemTitle(view);
+                IFitOnMapView view = titledView.Key;
+                string menuItemTitle = titledView.Value;
 
                 // The view's plain Title is used as the item's first argument, while the second
-                // argument is the caption, which may carry the hidden-view star.
+                // argument is the caption, which may carry the hidden-view star and the number
+                // that tells views with the same title apart.
                 var menuItem = new ContextMenuItem(view.Title, menuItemTitle, null,
                     FitOnExistingMapParameters.FitOnExistingMapCommand,
                     false, GetFitCommandParameters(menuParameters, view));
@@ -46,9 +49,10 @@
 
         internal static void BuildButtonMenu(FitOnExistingMapMenuParameters parameters, BarItemLinkCollection barSubItems)
         {
-            foreach (IFitOnMapView view in parameters.Views)
+            foreach (KeyValuePair<IFitOnMapView, string> titledView in GetTitledViews(parameters))
             {
-                string menuItemTitle = GetMenuItemTitle(view);
+                IFitOnMapView view = titledView.Key;
+                string menuItemTitle = titledView.Value;
                 
                 BarButtonItem item = new BarButtonItem();
 
@@ -68,6 +72,35 @@
             }
         }
 
+        /// <summary>
+        /// Pair each view, in menu order, with the caption of its entry.
+        /// </summary>
+        private static List<KeyValuePair<IFitOnMapView, string>> GetTitledViews(FitOnExistingMapMenuParameters menuParameters)
+        {
+            var views = new List<IFitOnMapView>();
+            var takenTitles = new HashSet<string>();
+            var sharedTitles = new HashSet<string>();
+
+            foreach (IFitOnMapView view in menuParameters.Views)
+            {
+                views.Add(view);
+                // Blank titles are never numbered.
+                if (!takenTitles.Add(view.Title) && !string.IsNullOrEmpty(view.Title))
+                    sharedTitles.Add(view.Title);
+            }
+
+            var titledViews = new List<KeyValuePair<IFitOnMapView, string>>();
+            foreach (IFitOnMapView view in views)
+            {
+                string title = view.Title;
+                if (sharedTitles.Contains(title))
+                    title = GetNumberedTitle(title, takenTitles);
+
+                titledViews.Add(new KeyValuePair<IFitOnMapView, string>(view, GetMenuItemTitle(view, title)));
+            }
+            return titledViews;
+        }
+
         private static FitOnExistingMapParameters GetFitCommandParameters(FitOnExistingMapMenuParameters menuParameters, IFitOnMapView view)
         {
             // A new object per view, so each entry carries its own target view while sharing the
@@ -79,12 +112,12 @@
         }
 
         /// <summary>
-        /// Return the title to show for a given IFitOnMapView.
+        /// Return the caption for a given IFitOnMapView, based on its possibly numbered title.
         /// </summary>
-        private static string GetMenuItemTitle(IFitOnMapView view)
+        private static string GetMenuItemTitle(IFitOnMapView view, string title)
         {
-            var menuItemTitle = view.Title;
-            // For example, a hidden view titled "Map 2" is listed as "*Map 2".
+            var menuItemTitle = title;
+            // For example, a hidden view with the title "Map (2)" is listed as "*Map (2)".
             if (!view.IsVisible)
             {
                 // Denote tabs that are hidden.
@@ -92,5 +125,18 @@
             }
             return menuItemTitle;
         }
+
+        /// <summary>
+        /// Return the title with the lowest number that is still free, and mark the result as taken.
+        /// </summary>
+        private static string GetNumberedTitle(string title, HashSet<string> takenTitles)
+        {
+            int number = 1;
+            // A view may really be titled "Map (2)"; that number is then skipped for "Map".
+            while (!takenTitles.Add(title + " (" + number + ")"))
+                number++;
+
+            return title + " (" + number + ")";
+        }
     }
 }
